Every smoke run builds a brand-new GameObject, SpriteRenderer and material instance for each particle it spawns, and destroys all of them again as they drift past the top or when the run ends. Over a run that means a steady stream of allocations and destroyed materials, and it repeats in full every time the effect fires. Destroying the smoke object mid-run also leaves the live particles' materials behind. Particles should be reused across and within runs. Their materials should be freed only when the effect itself goes away. The effect should look exactly as it does now.

Today the particle lifecycle is create-on-spawn, destroy-on-exit. GenerateParticle calls new GameObject("particle"), adds a SpriteRenderer, sets sortingOrder 80, and touches .material twice. The first access to .material makes Unity clone the sprite material into a per-renderer instance. Update then throws these objects away in two places. The backwards loop destroys any particle whose y exceeds 20. The end-of-run branch at AnimProgress > 2.3 destroys everything left. Each time both the material and the object go through Destroy, because the material instance would otherwise leak.

The churn adds up. At 60 fps, FrameRateChanger is about 0.0208 per frame, so the spawning phase below AnimProgress 1 lasts about 48 frames. The spawn loop runs while i < Frequence * FreqenceProg, so it effectively spawns the ceiling of that product. With Frequence 3 at AnimProgress 0.5, FreqenceProg is 0.75 and the product is 2.25, so i takes 0, 1 and 2: three particles that frame. Near AnimProgress 0, FreqenceProg is close to 0 but still positive, so at least one particle spawns every frame. One run therefore creates on the order of a hundred or more GameObjects plus the same number of material instances, and destroys them all within about two seconds. The next RunEffect starts the whole thing again from nothing.

There is also a leak the present lines do not cover. Materials are only destroyed in those two Update paths. If the smoke object is destroyed while Run is true, Unity destroys the child particle objects with it, but nothing destroys their cloned materials.

I want a pool. A particle that leaves the screen or outlives the run gets disabled and pushed onto a stack instead of destroyed. GenerateParticle pops one from that stack when it can and only builds a new object when the stack is empty. The material instance travels with the object, so it is created once per pooled object rather than once per spawn. The real destruction, material first and then object, moves into a single helper. That helper runs only from OnDestroy, for both the live Particles and everything sitting in the pool. This also closes the mid-run leak, because live particles are now freed there too.

I considered simply sharing one material across all particles to avoid the per-renderer clone. Every particle already gets the same renderer color each frame, and material.color is the same value for all of them. But that would change what each renderer's material is. It would also still leave the GameObject and SpriteRenderer churn untouched, and that churn is the larger part of the cost. I also considered pre-creating a fixed pool in Start. The right size depends on Frequence, the velocities and the frame rate, which callers set after the component is added. A pool that grows on demand to the peak concurrent count fits better and needs no new setting.

The reused path must reproduce exactly what a fresh particle looks like, so I go through the fresh path's state one piece at a time. A new SpriteRenderer starts with color white, and the particle is spawned after the per-frame color loop. So on its first frame it renders with the default color, though at localScale (0, 0, 1), which is invisible. A pooled particle would still carry the last faded color, so I reset the renderer color to white on reuse. A new GameObject has identity rotation, and parenting keeps the world rotation. A reused one has been spun by transform.Rotate every frame, so I set transform.rotation back to Quaternion.identity. Position and localScale are set on both paths exactly as before.

Some state can stay on the object: the parent, sortingOrder 80 and renderQueue 10100. None of these change after creation. The sprite and the material color are different. I assign them on every spawn, pooled or fresh, so a changed ParticleSprite or a retinted smoke sprite still reaches reused particles, as it does now where every particle is built from the current values.

Order matters in one spot. The current code sets position before assigning the parent. The new code sets the parent only when creating the object, and sets position afterwards on both paths. Assigning transform.parent keeps the world position by default, and transform.position is a world position, so the final world position is identical either way. The per-frame movement loop keeps adding Velocity to the world position, untouched.

The release helper only calls SetActive(false) and pushes onto the stack. The removal loop still runs backwards and still calls Particles.RemoveAt(i) after releasing, so its comment about RemoveAt remains true. The end-of-run branch still disables the smoke SpriteRenderer, resets AnimProgress, clears Run and clears Particles. It just releases each particle instead of destroying it. The comment there about destroying the material instance becomes false, so I replace it. The header comment describing destruction at y 20 and at AnimProgress 2.3 also needs rewriting to describe the pool and OnDestroy.

The destroy helper checks particle == null before touching it. During scene teardown or a parent destroy, a child may already count as destroyed in Unity's sense, and calling GetComponent on it would throw. It then destroys the renderer's material and the object. By then .material returns the instance created at spawn, so no new clone appears. OnDestroy is a new Unity message on this class. C_FadeEffect probably does not declare its own, but that still has to be checked, because a private one in the base would be hidden rather than chained.

Edge cases follow. RunEffect while a run is already going does nothing different, since particles stay in Particles either way. A run that ends with particles still on screen now leaves them inactive under the smoke transform. So the object's child count no longer drops back to zero between runs; it stays at the peak number of particles ever alive at once. That is the only difference a caller could notice, and it matches the intent. The pool has no cap, but it can never exceed that peak, because every pooled object was once live at the same time as the others it sits with.

For a concrete trace, take the setup from GameHost: Frequence 3, velocities up to 0.2 per frame in y. On the first run, spawns build new objects until the first particles cross y 20. From then on, each crossing pushes one onto the stack and the next spawn pops it, so later spawns in the same run often create nothing. At AnimProgress 2.3 all remaining particles go to the pool. On the second RunEffect the first spawn frame, one particle at AnimProgress near 0.02, pops one pooled object with white color, identity rotation and scale zero, and no GameObject or material is created. Under the present code that frame creates one GameObject and one material.

A test should pin down several things. After one full run, every child named "particle" is inactive and no new child appears during a second run of equal length. A reused particle's first visible frame has the same scale, color and rotation as a fresh one. Destroying the smoke object mid-run leaves no orphaned particle materials behind.

@@ -2,8 +2,9 @@
  * Plays a one-shot smoke effect: RunEffect shows the sprite and sets the inherited Run flag, and
  * each Update advances AnimProgress, fades this sprite and all particles by one alpha curve, moves
  * and scales the particles, and spawns more while AnimProgress is below 1. Particles are child
- * GameObjects kept in Particles and destroyed with their materials when they pass y 20 or when the
- * run ends at AnimProgress 2.3.
+ * GameObjects kept in Particles; when they pass y 20 or when the run ends at AnimProgress 2.3 they
+ * are disabled and kept in PooledParticles for reuse, and only OnDestroy destroys them together
+ * with their materials.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public Sprite ParticleSprite;
 	
 	List<CustomSpriteParticle> Particles = new List<CustomSpriteParticle>();
+	
+	// Disabled particle objects waiting to be reused, so a run does not create and destroy a
+	// GameObject and a material instance for every particle it spawns.
+	Stack<GameObject> PooledParticles = new Stack<GameObject>();
 	
 	public int Frequence;
 	public float MinScale;
@@ -57,10 +62,9 @@
 			
 			for (int i = 0; i < Particles.Count; i++)
 			{
-				// Reading .material gave each particle its own material instance, so that instance
-				// is destroyed along with the object.
-				Destroy(Particles[i].ParticleObject.GetComponent<SpriteRenderer>().material);
-				Destroy(Particles[i].ParticleObject);
+				// The object and its material instance are kept for the next spawn instead of
+				// being destroyed at the end of every run.
+				ReleaseParticle(Particles[i].ParticleObject);
 			}
 			Particles.Clear();
 			
@@ -97,8 +101,7 @@
 		{
 			if (Particles[i].ParticleObject.transform.position.y > 20)
 			{
-				Destroy(Particles[i].ParticleObject.GetComponent<SpriteRenderer>().material);
-				Destroy(Particles[i].ParticleObject);
+				ReleaseParticle(Particles[i].ParticleObject);
 				Particles.RemoveAt(i);
 			}
 		}
@@ -134,20 +137,38 @@
 
 	CustomSpriteParticle GenerateParticle(Vector3 position, float scale, Vector2 velocity)
 	{
-		GameObject Particle = new GameObject("particle");
-		Particle.AddComponent<SpriteRenderer>();
-		Particle.GetComponent<SpriteRenderer>().sortingOrder = 80;
-		Particle.GetComponent<SpriteRenderer>().sprite = ParticleSprite;
+		GameObject Particle;
+		SpriteRenderer ParticleRenderer;
+		if (PooledParticles.Count > 0)
+		{
+			// A reused particle keeps its parent, sorting order, render queue and material
+			// instance; what a run changes is put back to how a new particle starts.
+			Particle = PooledParticles.Pop();
+			Particle.SetActive(true);
+			ParticleRenderer = Particle.GetComponent<SpriteRenderer>();
+			ParticleRenderer.color = Color.white;
+			Particle.transform.rotation = Quaternion.identity;
+		}
+		else
+		{
+			Particle = new GameObject("particle");
+			ParticleRenderer = Particle.AddComponent<SpriteRenderer>();
+			ParticleRenderer.sortingOrder = 80;
+			
+			// Reading .material gives each particle its own material instance, which
+			// DestroyParticle frees when the particle is finally discarded.
+			ParticleRenderer.material.renderQueue = 10100;
+			Particle.transform.parent = transform;
+		}
+		ParticleRenderer.sprite = ParticleSprite;
 		
 		// Material alpha is forced to 1 here; the renderer color set in each Update carries the
 		// fade.
-		Particle.GetComponent<SpriteRenderer>().material.renderQueue = 10100;
 		Color Col = GetComponent<SpriteRenderer>().color;
 		Col.a = 1;
-		Particle.GetComponent<SpriteRenderer>().material.color = Col;
+		ParticleRenderer.material.color = Col;
 		
 		Particle.transform.position = position;
-		Particle.transform.parent = transform;
 		Particle.transform.localScale = new Vector3(0, 0, 1);
 		CustomSpriteParticle custom;
 		custom.ParticleObject = Particle;
@@ -157,4 +178,38 @@
 		
 		return custom;
 	}
+	
+	// Hides a particle and keeps it for the next GenerateParticle instead of destroying it.
+	void ReleaseParticle(GameObject particle)
+	{
+		particle.SetActive(false);
+		PooledParticles.Push(particle);
+	}
+	
+	// Destroys a particle together with the material instance GenerateParticle gave it; the
+	// material would otherwise outlive the object.
+	void DestroyParticle(GameObject particle)
+	{
+		if (particle == null)
+			return;
+		
+		Destroy(particle.GetComponent<SpriteRenderer>().material);
+		Destroy(particle);
+	}
+	
+	// The particles are children and go away with this object anyway, but their material
+	// instances do not, so every live and pooled particle is freed here.
+	void OnDestroy()
+	{
+		for (int i = 0; i < Particles.Count; i++)
+		{
+			DestroyParticle(Particles[i].ParticleObject);
+		}
+		Particles.Clear();
+		
+		while (PooledParticles.Count > 0)
+		{
+			DestroyParticle(PooledParticles.Pop());
+		}
+	}
 }
